When the Visehub scope check refuses a request, the message only says that the request is not allowed. A path that lacks its trailing slash, has the wrong case or carries the wrong query name reads just like one that was never documented, so whoever sees it has to compare it with the PDF by hand. Where the refused request is a near miss of a documented one, the refusal should also say which request that is and whether it takes a parameter. What is accepted or refused must not change, and the existing wording should stay at the start of the message.

The check is strict on purpose. Matching is ordinal and exact, so a path is either in the allowed set character for character or it is refused before any HTTP call. I have no quarrel with that. The trouble is what the refusal says: with no parameter it reports "not a parameter-free PDF section 6 path", and with one it reports "not an allowed PDF section 6 request". Both are true, and neither helps with the most ordinary cause, which is a small slip in a path that is in fact documented.

The comment on the path set already names the classic slip: "reports/sites" without the slash is refused. Today that call throws "reports/sites: not a parameter-free PDF section 6 path; refusing to call it". A reader who does not know that the slash matters could conclude that the sites report is out of scope altogether. With my version the same call throws that same text followed by "; the listed request is reports/sites/ without a parameter", and the missing slash is obvious.

The parameterised side has a second kind of slip, where the path is right and the query name is not. For "reports/dashboard/summary-bar-chart/" with the name "Program" and the value 7, the comparison with "program" fails on case. The present message is "reports/dashboard/summary-bar-chart/?Program=7: not an allowed PDF section 6 request; refusing to call it". It never says which half was wrong, although the expected name has just been looked up. The new ending is "; the listed request is reports/dashboard/summary-bar-chart/?program=<id>", which covers the name and the shape together.

The tempting alternative is to make the check itself forgiving: add the slash, ignore case and carry on. I reject that. The scope exists so that only documented requests leave the program, and quietly rewriting a path would mean requesting something the caller did not write. VisehubApiClient hands the same path and parameter to the check and to the request identity, so a correction inside the check would also leave those two disagreeing. The forgiving comparison therefore only words the message, and nothing that decides acceptance uses it.

For the comparison I reduce both the refused path and each listed path to a loose form. It drops anything from a question mark onwards, trims slashes at both ends, treats hyphens as underscores and lowers the case. Each step answers a plausible mistake. The query step matters because somebody may write the parameter into the path and pass no separate one. The hyphen step matters because the listed paths mix the two separators, so guessing the wrong one is easy. I stop there and do not use an edit distance, since a fuzzy guess could point at an unrelated report and be worse than silence.

One helper can serve both refusals, because the useful answer depends on the path and not on which branch threw. It looks through the parameterised paths first and then the parameter-free ones. A parameterised path called with no parameter is thus told the query name it takes, and a parameter-free path called with one is told that it takes none. The order only matters if two listed paths ever share a loose form, and I want a comment there saying that they must stay distinct, so that a later entry does not make the suggestion ambiguous.

If nothing matches, the helper returns an empty string and the message is exactly what it is now. That is the right result for a path that is simply undocumented. A negative id on a correct path and name never reaches the helper either; it passes the path and name test and gets its own refusal as before. The walk over the tables happens only when a refusal is being built, so accepted requests pay nothing for it.

The exception type, the conditions and the opening of both messages stay put, so code that catches the exception or looks at the start of the text is unaffected. Anything comparing a whole refusal message, or its ending, would notice the longer text for near misses. I consider that the point of the change, but existing test assertions on these messages probably deserve a look. The comments on the class, the path set and the check should mention the suggestion too.

Tests should pin the two examples above with their full messages, a parameterised path called with no parameter, a parameter-free path called with one, and a path with its query written into it. An undocumented path should still produce the old text with nothing after it. Most important, every near miss must still throw, so that the suggestion never turns into permission. A further test could assert that no two listed paths share a loose form, which would hold the comment to its word.

@@ -5,13 +5,14 @@
 /// <summary>
 /// The parameter-free GET paths documented in PDF section 6, and the
 /// parameterised ones with the one query name each takes. Any other request
-/// is refused before it is made.
+/// is refused before it is made, and the refusal names the listed request when
+/// the refused one is a near miss of it.
 /// </summary>
 internal static class VisehubScope
 {
     /// <summary>
     /// Matching is ordinal and exact, so the trailing slash and the case must be exactly as listed.
-    /// "reports/sites" without the slash is refused.
+    /// "reports/sites" without the slash is refused, and the refusal points to "reports/sites/".
     /// </summary>
     public static readonly IReadOnlySet<string> Section6 = new HashSet<string>(StringComparer.Ordinal)
     {
@@ -61,22 +62,58 @@
         param is { } p ? $"{path}?{p.Name}={p.Value.ToString(CultureInfo.InvariantCulture)}" : path;
 
     /// <summary>
+    /// The end of a refusal message: the listed request that <paramref name="path"/> is a near miss
+    /// of, or an empty string when no listed path is close. It only words the message and never
+    /// decides whether a request is allowed.
+    /// </summary>
+    private static string Hint(string path)
+    {
+        var wanted = Loose(path);
+        foreach (var (listed, name) in Section6Params)
+        {
+            if (Loose(listed) == wanted) return $"; the listed request is {listed}?{name}=<id>";
+        }
+
+        foreach (var listed in Section6)
+        {
+            if (Loose(listed) == wanted) return $"; the listed request is {listed} without a parameter";
+        }
+
+        return "";
+    }
+
+    /// <summary>
+    /// A path with the usual slips taken out: a query written into the path, missing or extra
+    /// slashes at either end, letter case, and hyphens in place of underscores, which the listed
+    /// paths mix.
+    /// </summary>
+    private static string Loose(string path)
+    {
+        // No two listed paths may come out equal here, or Hint could name the
+        // wrong one.
+        var query = path.IndexOf('?');
+        var bare = query < 0 ? path : path[..query];
+        return bare.Trim('/').Replace('-', '_').ToLowerInvariant();
+    }
+
+    /// <summary>
     /// A call without a parameter must be in Section6. A call with one must use a path listed in
     /// Section6Params and the exact query name for that path. For example,
     /// "reports/dashboard/summary-bar-chart/" is accepted only with "program".
+    /// A near miss is refused like any other request, but its message ends with the listed request.
     /// </summary>
     public static void Check(string path, (string Name, long Value)? param)
     {
         if (param is null)
         {
             if (Section6.Contains(path)) return;
-            throw new VisehubScanException($"{path}: not a parameter-free PDF section 6 path; refusing to call it");
+            throw new VisehubScanException($"{path}: not a parameter-free PDF section 6 path; refusing to call it{Hint(path)}");
         }
 
         // Checked before the HTTP call, so a path or name not listed here is
         // never requested.
         if (!Section6Params.TryGetValue(path, out var expected) || expected != param.Value.Name)
-            throw new VisehubScanException($"{RequestId(path, param)}: not an allowed PDF section 6 request; refusing to call it");
+            throw new VisehubScanException($"{RequestId(path, param)}: not an allowed PDF section 6 request; refusing to call it{Hint(path)}");
         // Zero passes this check and only negative ids are refused. The check runs only after the
         // path and name have matched, so the message names the expected parameter.
         if (param.Value.Value < 0) throw new VisehubScanException($"{path}: {expected} must be a non-negative integer id; refusing to call it");
